When sending a shipping record to the invoice procedure fails, the caller gets only a bare Exception carrying a processed message. The original exception is thrown away, along with its type, stack trace and any SQL Server error number, severity or line. Nothing on the exception says which contract or which order, invoice or management key failed. That makes failures in the EDI invoice upload hard to trace or handle selectively. The message text and the exception type that callers see today must stay exactly as they are. Wanted: keep the root cause reachable, and attach enough identifying detail to pin down the failing record and the server error.

Today Invoice_INS builds its 34 parameters and runs them through DataManager.ExecuteProcedure against "USP_INVOICEPANDA_EDI_EXE". Everything sits inside one try, and the catch does a single thing: it throws new Exception(CommonFunction.ErrorMsg(msge.Message)). The comment right above that line already admits that the original type and stack trace are lost. That loss is the weakness. The new exception has no InnerException and an empty Data dictionary. Whatever the server said beyond the message text is gone.

The identifiers matter because this method handles one record per call. The web page calls it with the session's contract, "EDI_USER" and the request's host address, and it probably does so once per uploaded record. When one record fails, the only clue left is the processed message. That message may not mention NO_PAY, NO_INVOICE or NO_TNUM at all. Anyone handling the error has to work out by other means which order broke.

The fix I want keeps the outward contract unchanged. The thrown type stays plain Exception. Its Message is still exactly CommonFunction.ErrorMsg of the original message, so any caller that shows or compares the text behaves as before. What changes is what comes along with it. The original exception becomes InnerException. Data gains CD_CONTRACT, NO_PAY, NO_INVOICE, NO_TNUM and the procedure name. When the root cause is a SqlException, Data also gains the server error number and a readable summary of every SqlError: number, severity class, state, line and message. Number, class, state and line are not part of Message, which is why the summary is needed.

I considered the more obvious alternative of putting the order and invoice numbers into the message text itself. That would change strings that callers may display or match on, and the caller has no way to opt out of it. Exception.Data is the standard place for structured context. A caller that does not care about Data never notices it, and a caller that does can read each key separately without parsing text. I also considered catching SqlException in its own catch clause. That would split the one wrapping rule into two places that could drift apart. A single helper that takes the caught exception, the contract and the record keeps the rule in one spot.

The helper is a private static method that builds and returns the wrapped exception. The catch does throw BuildInvoiceException(...) so that the throw stays visible at the catch site and the compiler still sees the method as always exiting. The procedure name appears both in the ExecuteProcedure call and in the error data. So I lift it into a private constant and use it in both places rather than repeating the literal, which keeps the two from disagreeing. Nothing outside the class sees the constant, so callers are unaffected.

DataManager may not let a SqlException through unchanged. It lives elsewhere, and it probably wraps failures itself. So instead of only testing whether the caught exception is a SqlException, the helper walks the InnerException chain until it finds one. If none is found, the SQL keys are simply left out. I also need the SqlException only for its Number and Errors collection, both of which are public on System.Data.SqlClient, a namespace the file already imports. Building the summary with a StringBuilder needs System.Text, so that import comes along.

Edge cases. Any of the struct's string fields can be null. The struct's own comment says unassigned fields stay null so the procedure default applies. Exception.Data accepts a null value as long as the key is serializable, and every value I store is an int, a string or null, so adding them cannot itself throw. The Errors collection of a SqlException normally holds at least one entry. If it were empty, the summary would be an empty string, which is harmless. Exceptions thrown while building the parameters are wrapped the same way as before, only now with context. If CommonFunction.ErrorMsg itself threw, that would escape just as it does today, because it is still called at the same point with the same argument.

Take an example: contract 1001 and a record with NO_PAY "P123", NO_INVOICE "INV9" and NO_TNUM "77". Suppose the procedure raises a server error. Today the caller receives an Exception whose Message is ErrorMsg of that server message, whose InnerException is null and whose Data is empty. With the change, the Message is identical. InnerException is the SqlException, or whatever DataManager wrapped it in. Data holds CD_CONTRACT = 1001, NO_PAY = "P123", NO_INVOICE = "INV9", NO_TNUM = "77" and PROCEDURE = "USP_INVOICEPANDA_EDI_EXE", plus SQL_NUMBER and a SQL_ERRORS line of the form "Msg n, Level c, State s, Line l: text".

Now take a record where NO_PAY was never set. Data then holds NO_PAY as null, and the remaining keys are filled in as before. If the failure is not a SQL error at all, for example something inside DataManager's connection handling that is not a SqlException, only the five context keys are present. InnerException still carries the real cause and its stack trace.

Two comments become false and need fixing. The header comment says only that the exception is replaced with one whose message comes from CommonFunction.ErrorMsg. It should now also say that the original is kept as InnerException and that context is attached to Data. The comment in the catch says the original type and stack trace are not kept, which will no longer be true. The method's XML doc gets an exception entry listing the Data keys, because those key names are now something callers may rely on.

A test should pin down that the wrapped Message equals ErrorMsg of the original message. It should check that InnerException is the very exception that was thrown, that the three record values and the contract appear in Data under their keys, and that for a SqlException nested one level deep SQL_NUMBER matches its Number. A second case with a non-SQL exception should confirm that SQL_NUMBER and SQL_ERRORS are absent, and that null key fields appear in Data as null rather than causing a failure.

@@ -2,10 +2,13 @@
  * Invoice_INS sends one shipping/invoice record to a stored procedure. It maps the Data_Invoice
  * fields onto 34 named parameters, in order, and runs them with DataManager.ExecuteProcedure under
  * the given contract, user and IP address. Any exception is replaced by a new Exception whose
- * message comes from CommonFunction.ErrorMsg.
+ * message comes from CommonFunction.ErrorMsg. The original exception is kept as InnerException,
+ * and the contract, the record keys and the procedure name (plus the SQL error details, when the
+ * failure comes from a SqlException) are attached to the new exception's Data.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 using MIVOTO.WebService.EDI.OpenAPI.Classes;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class DataProc_Invoice
     {
+        /// <summary>
+        /// Procedure run by Invoice_INS; also reported in the Data of a failure.
+        /// </summary>
+        private const string PROC_INVOICE = "USP_INVOICEPANDA_EDI_EXE";
+
         #region struct Data_Invoice
         /// <summary>
         /// Data_로 시작하는 데이타 Struct
@@ -75,6 +83,12 @@
         /// <param name="data_Invoice"></param>
         /// <param name="CD_USER"></param>
         /// <param name="IPAddr"></param>
+        /// <exception cref="Exception">
+        /// Thrown when building the parameters or running the procedure fails. The message comes from
+        /// CommonFunction.ErrorMsg; InnerException holds the original exception, and Data carries
+        /// CD_CONTRACT, NO_PAY, NO_INVOICE, NO_TNUM and PROCEDURE, plus SQL_NUMBER and SQL_ERRORS when
+        /// a SqlException is found in the InnerException chain.
+        /// </exception>
         public void Invoice_INS(int CD_CONTRACT, Data_Invoice data_Invoice, string CD_USER, string IPAddr)
         {
             try
@@ -121,15 +135,60 @@
                 // The using block disposes the DataManager even when the procedure throws.
                 using (DataManager dm = new DataManager())
                 {
-                    dm.ExecuteProcedure(CD_CONTRACT, "USP_INVOICEPANDA_EDI_EXE", param, CD_USER, IPAddr);
+                    dm.ExecuteProcedure(CD_CONTRACT, PROC_INVOICE, param, CD_USER, IPAddr);
                 }
             }
             catch (Exception msge)
             {
-                // Callers get only the processed message. The original exception's type and stack
-                // trace are not kept.
-                throw new Exception(CommonFunction.ErrorMsg(msge.Message));
+                // Callers still get the processed message, but the original exception is kept as
+                // InnerException and the failing record is identified in Data.
+                throw BuildInvoiceException(msge, CD_CONTRACT, data_Invoice);
             }
+        }
+
+        /// <summary>
+        /// Wraps a failure of Invoice_INS: same message as before, the original exception as
+        /// InnerException, and the record and SQL error details in Data.
+        /// </summary>
+        private static Exception BuildInvoiceException(Exception source, int CD_CONTRACT, Data_Invoice data_Invoice)
+        {
+            Exception wrapped = new Exception(CommonFunction.ErrorMsg(source.Message), source);
+
+            wrapped.Data["CD_CONTRACT"] = CD_CONTRACT;
+            wrapped.Data["NO_PAY"] = data_Invoice.NO_PAY;
+            wrapped.Data["NO_INVOICE"] = data_Invoice.NO_INVOICE;
+            wrapped.Data["NO_TNUM"] = data_Invoice.NO_TNUM;
+            wrapped.Data["PROCEDURE"] = PROC_INVOICE;
+
+            // The SqlException may arrive wrapped by DataManager, so search the whole chain.
+            SqlException sqlEx = null;
+            for (Exception e = source; e != null && sqlEx == null; e = e.InnerException)
+            {
+                sqlEx = e as SqlException;
+            }
+
+            if (sqlEx != null)
+            {
+                wrapped.Data["SQL_NUMBER"] = sqlEx.Number;
+
+                // Number, severity, state and line of every server error, which Message does not carry.
+                StringBuilder errors = new StringBuilder();
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(" | ");
+                    }
+                    errors.Append("Msg ").Append(err.Number)
+                          .Append(", Level ").Append(err.Class)
+                          .Append(", State ").Append(err.State)
+                          .Append(", Line ").Append(err.LineNumber)
+                          .Append(": ").Append(err.Message);
+                }
+                wrapped.Data["SQL_ERRORS"] = errors.ToString();
+            }
+
+            return wrapped;
         }
         #endregion
     }
